Getting every version of a project complete with its child objects is awkward today. The only project-wide lookup on the model version service is shallow and synchronous, so callers have to collect the ids, load the versions again by id, and restore the order themselves. We want one call that takes a project id and returns its versions fully populated, in the order the project listing gives them, plus an awaitable form that can be cancelled. A project without versions should give an empty list. Existing lookups and existing implementations of the service must keep working unchanged.

The interface says in its own summary that lookups populate child objects, with one exception: FindAllByProjectId is shallow. The comment on that member repeats it, saying it does not pull any children. So the one question a caller can ask about a whole project is answered with versions that have no children, and nothing next to it offers the populated answer or an awaitable one.

The pieces for a full answer are already there. FindAllByProjectId gives the versions of the project, each with its Id, and GetById takes any number of ids and gives populated versions. What is missing is the step that joins them. Without it every caller writes the same glue, and the glue has traps: a project with no versions, the order of the second result, and a version that vanishes between the two reads. I know that ProjectService already turns a list of ids into versions by calling GetById once per id and taking the first result, which costs one lookup per version. A project-wide call should not push people towards that pattern.

My first thought is to make FindAllByProjectId itself populate children. I reject that, because its comment promises the shallow result and callers probably choose it for being light. Changing what it returns would make listing screens pay for data they never use. The shallow lookup stays as it is, and the populated one is a separate choice.

The second thought is to declare two more members on the interface. That would break ModelVersionService, which implements it, along with any hand-written test double, until each supplies a body. Default interface members would avoid the break, but they need runtime support that I would have to check first. The new operations need nothing beyond the public contract, so extension methods are the better fit: they call FindAllByProjectId and GetById or GetByIdAsync on whatever implementation they are given, and no implementer has to change.

I put them in a static class in the same namespace, named for its project-wide scope. Anyone who already imports the namespace to use the interface can call them as if they were members. The class holds the synchronous and the awaitable method plus two small private helpers, one that gathers the ids and one that arranges the result, so both forms share the same rules and cannot drift apart.

Order deserves care. GetById says nothing about the sequence of what it returns, so I treat it as unspecified and say so in a remark there. Take project 7, whose shallow listing gives versions 12, 15 and 9, and suppose the lookup by id comes back as 9, 12, 15. Today a caller gets the three shallow objects from the listing, or, after a second call of their own, populated ones in the order 9, 12, 15. With the new method the same project gives populated versions in the order 12, 15, 9, because the loaded versions are keyed by Id and then read back in the order of the listing.

The empty project is the next case. The comment on FindAllByProjectId says the result could be an empty list. Passing an empty id array on to GetById would lean on behaviour the contract does not describe; an implementation might return nothing, or it might build a query with an empty condition. So when project 8 has no versions, the id array has length 0 and the method returns an empty list straight away, without touching the lookup by id.

The two reads are not one transaction, so a version can be deleted between them. If 15 disappears after the listing of project 7, the second read yields only 9 and 12. I leave the missing one out, so the caller gets 12, 9. Returning null in its place would force a check on every consumer, and throwing would turn an ordinary race into a failure. The comment on the method states this, since a caller comparing counts with the shallow list would notice it.

The awaitable form has one limit I want to be honest about. There is no awaitable project listing to build on, so the first, shallow read still runs synchronously, and only the populated read is awaited. That is acceptable because the populated read is probably the expensive one, and the comment says which part blocks. If an awaitable listing is added later, only the body of this method has to change and its signature can stay.

Cancellation follows the style of the interface, with an optional token at the end that defaults to none. I check it before the synchronous listing, so an already cancelled request does no work at all, and then pass it to the GetByIdAsync overload that takes the token ahead of the ids. Because the method is async, the cancellation surfaces when the task is awaited, not at the call itself.

Some comments have to move with this. The interface summary should point from the shallow exception to the populated alternative, and FindAllByProjectId needs a remark of its own, since that is where someone looks after finding the children absent. The helpers use Select, Where and ToList, so System.Linq has to be imported. No existing signature changes, so current calls bind exactly as they do now.

Tests can use a simple fake of the interface. They should pin that the listing order wins when the lookup by id returns another order, that all ids travel in a single GetById call, that an empty project never reaches that call, and that a version missing from the second read is skipped. For the awaitable form I also want the token to arrive at GetByIdAsync, and a token cancelled beforehand to stop the work before the listing is read.

@@ -7,6 +7,7 @@
 using Assemble.Domain.Entities.Takeoff;
 using Assemble.Domain.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using Assemble.Public.Data;
 using EventResult = Assemble.Domain.Entities.EventResult;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Model version access. Lookups populate child objects except FindAllByProjectId, which is
-    /// shallow.
+    /// shallow. For the populated versions of a whole project see
+    /// <see cref="ModelVersionServiceProjectExtensions"/>.
     /// </summary>
     public interface IModelVersionService
     {
@@ -48,6 +50,9 @@
         /// </summary>
         /// <param name="id">The <see cref="ModelVersion.Id"/> of the <see cref="ModelVersion"/> being requested</param>
         /// <returns><see cref="ModelVersion"/> that was requested</returns>
+        /// <remarks>
+        /// No order is promised for the result, so callers that need one arrange it themselves.
+        /// </remarks>
         IEnumerable<ModelVersion> GetById(params int[] id);
 
         Task<IEnumerable<ModelVersion>> GetByIdAsync(params int[] id);
@@ -71,6 +76,10 @@
         /// </summary>
         /// <param name="projectId">Unqiue id of the project.</param>
         /// <returns>List of ModelVersions.  Could be an empty list</returns>
+        /// <remarks>
+        /// Use <see cref="ModelVersionServiceProjectExtensions.FindAllPopulatedByProjectId"/> when the
+        /// child objects are needed as well.
+        /// </remarks>
         IEnumerable<ModelVersion> FindAllByProjectId(int projectId);
 
         /// <summary>
@@ -157,4 +166,67 @@
             System.DateTime? eventTime = null, string source = null, EventResult result = null,
             AuditModules module = AuditModules.Versions, Domain.Entities.User userContext = null);
     }
+
+    /// <summary>
+    /// Project wide lookups built only from the members of <see cref="IModelVersionService"/>, so
+    /// they work with every implementation.
+    /// </summary>
+    public static class ModelVersionServiceProjectExtensions
+    {
+        /// <summary>
+        /// Retrieves the versions of a project, populated with all child objects, in the order given by
+        /// <see cref="IModelVersionService.FindAllByProjectId"/>.
+        /// A version deleted while the lookup runs is left out.
+        /// </summary>
+        /// <param name="service">The service to read the versions from</param>
+        /// <param name="projectId">Unique id of the project</param>
+        /// <returns>List of populated ModelVersions. Could be an empty list</returns>
+        public static IEnumerable<ModelVersion> FindAllPopulatedByProjectId(this IModelVersionService service, int projectId)
+        {
+            var ids = GetProjectVersionIds(service, projectId);
+            if (ids.Length == 0)
+            {
+                return new List<ModelVersion>();
+            }
+
+            return ArrangeByIds(service.GetById(ids), ids);
+        }
+
+        /// <summary>
+        /// Async twin of FindAllPopulatedByProjectId. The shallow listing of the project is still read
+        /// synchronously; only loading the populated versions is awaited.
+        /// </summary>
+        public static async Task<IEnumerable<ModelVersion>> FindAllPopulatedByProjectIdAsync(
+            this IModelVersionService service, int projectId, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var ids = GetProjectVersionIds(service, projectId);
+            if (ids.Length == 0)
+            {
+                return new List<ModelVersion>();
+            }
+
+            return ArrangeByIds(await service.GetByIdAsync(cancellationToken, ids), ids);
+        }
+
+        private static int[] GetProjectVersionIds(IModelVersionService service, int projectId)
+        {
+            return service.FindAllByProjectId(projectId).Select(version => version.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the loaded versions in the order of the ids and skips ids that were not loaded.
+        /// </summary>
+        private static List<ModelVersion> ArrangeByIds(IEnumerable<ModelVersion> versions, int[] ids)
+        {
+            var versionsById = new Dictionary<int, ModelVersion>();
+            foreach (var version in versions)
+            {
+                versionsById[version.Id] = version;
+            }
+
+            return ids.Where(id => versionsById.ContainsKey(id)).Select(id => versionsById[id]).ToList();
+        }
+    }
 }
